A yes/no dialog stays open until the player presses something, so any question that only makes sense for a short while blocks the screen indefinitely when the player has walked away. Callers should be able to ask for a dialog that answers no by itself after a chosen number of whole seconds, with the remaining seconds shown behind the no button's text. Pressing yes or closing the dialog must cancel the wait, a label changed meanwhile must be kept, and a caller must be able to call the wait off. Dialogs that do not ask for this behave as today.

The dialog has no notion of time. Its state is a handful of callbacks, and everything that happens afterwards starts from a button press or from a caller invoking Close. If nobody touches it, it stays. A caller who wants a time limit has to run its own timer, hold on to the dialog, rewrite the no label every second and cope with the player answering first. That is awkward to repeat per caller, and the dialog already owns both the label and the button involved.

The setting fits the existing chain of setters that return this, so I add SetAutoNo next to SetNoCallback. It takes whole seconds, because whole seconds are what the label shows. Zero or a negative number stops a running countdown, so no second public method is needed for calling it off. Nothing starts unless a caller asks, which leaves the current dialogs alone.

When the time is up I invoke _btnNo.onClick instead of calling _noCallback directly. Whatever a real press on the no button does then happens in the same order, including the closing and any shared click callback. It also means a derived dialog that wires its own no button gets its own behaviour, and I do not have to keep a second version of the no sequence in step with the first.

For the ticking I choose a coroutine over an Update method. A derived dialog may have an Update of its own, now or later, and it would silently hide one placed here. A coroutine also costs nothing for dialogs without a countdown. I measure against Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the wait, and small per-frame errors do not add up. The price is that the object has to be active when SetAutoNo is called, which should be the normal case for a dialog that has just been instantiated.

The yes button needs care. Its handler deliberately leaves the dialog open, and the callbacks decide whether it goes away. Without a stop there, a player could press yes, the callback could keep the dialog up while something loads, and a few seconds later the dialog would answer no as well. So the yes handler stops the countdown first and runs the callbacks afterwards. With that order a yes callback may start a fresh countdown without having it cancelled straight away.

Close has to stop it too. GameObject.Destroy takes effect later in the frame, so a coroutine can still resume once after Close has been called, and in an unlucky frame that would be exactly when the time runs out. Stopping inside Close covers every path that goes through it, including callers that close the dialog from their own code. When the countdown itself triggers no, I clear _autoNo before invoking the button, so a Close reached from there finds nothing left to stop.

The label is the other shared piece. Callers already set it through SetNoButonText, and they may do so before or after asking for a countdown. I remember the plain text in _noLabel and derive the displayed text from it. While a countdown runs, SetNoButonText updates the remembered text and redraws it with the seconds. Otherwise it just assigns the text as it does now. Stopping puts the plain text back, and a restart stops first, so the suffix never gets stacked.

Take a dialog with SetNoButonText("取消") whose caller wants five seconds. Today the label reads 取消 and stays that way, with no means of asking for more. With SetAutoNo(5) it reads 取消 (5) at once. After 1.2 seconds, 3.8 seconds remain, which rounds up to 4, so it reads 取消 (4). At five seconds the plain label returns and the no button fires. If the caller switches the text to 返回 at the 1.2 second mark, the label becomes 返回 (4) and the deadline does not move.

One thing to check before using this on the prompt variant: it has its own Awake, so its yes button probably does not go through the handler I change here. Its Yes callback can call SetAutoNo(0) until that class does it itself. No existing caller is affected, since none of them can have asked for a countdown yet.

A play mode test should pin down that no fires exactly once after the time, that yes with a callback that leaves the dialog open prevents it, and that Close prevents it. It should also check the label after a change in mid-countdown, after SetAutoNo(0), and after two calls in a row, where only the second duration counts. A run with the time scale at zero should still finish.

@@ -9,6 +9,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Dialog with yes , no and close button
@@ -47,10 +48,19 @@
     public Action _noCallback = null;
     public Action _buttonClickCallback = null;
     public static Action _openCallback;
+    // Running countdown to an automatic no, or null when there is none.
+    private Coroutine _autoNo = null;
+    // Whole seconds left, and the no label without them.
+    private int _autoNoLeft = 0;
+    private string _noLabel = null;
     public virtual void Close()
     {
         if (gameObject)
+        {
+            // Destroy is deferred, so the countdown could still fire in this frame.
+            StopAutoNo();
             GameObject.Destroy(gameObject);
+        }
     }
   
 
@@ -107,6 +117,23 @@
     public _AlertYesNo SetNoCallback(Action callback)
     {
         _noCallback = callback;
+        return this;
+    }
+
+    /// <summary>
+    /// Presses the no button after the given seconds and shows the time left on it.
+    /// Zero or less stops a running countdown. The dialog must be active.
+    /// </summary>
+    public _AlertYesNo SetAutoNo(int seconds)
+    {
+        StopAutoNo();
+        if (seconds > 0)
+        {
+            _noLabel = _textBtnNo.text;
+            _autoNoLeft = seconds;
+            ShowAutoNoLeft();
+            _autoNo = StartCoroutine(RunAutoNo());
+        }
         return this;
     }
 
@@ -131,8 +158,10 @@
             }
         });
         // Yes does not close the dialog; the callbacks must call Close if it should go away.
+        // It does end the countdown, so that no cannot follow a yes by itself.
         _btnYes.onClick.AddListener(() =>
         {
+            StopAutoNo();
             if (_yesCallback != null)
             {
                 _yesCallback();
@@ -173,7 +202,46 @@
     public _AlertYesNo SetNoButonText(string text)
     {
         _textBtnNo.text = text;
-        return this;
+        if (_autoNo != null)
+        {
+            _noLabel = text;
+            ShowAutoNoLeft();
+        }
+        return this;
+    }
+
+    private void ShowAutoNoLeft()
+    {
+        _textBtnNo.text = _noLabel + " (" + _autoNoLeft + ")";
+    }
+
+    private void StopAutoNo()
+    {
+        if (_autoNo != null)
+        {
+            StopCoroutine(_autoNo);
+            _autoNo = null;
+            _textBtnNo.text = _noLabel;
+        }
+    }
+
+    private IEnumerator RunAutoNo()
+    {
+        // Real time, so the countdown also runs while the time scale is zero.
+        float end = Time.realtimeSinceStartup + _autoNoLeft;
+        while (_autoNoLeft > 0)
+        {
+            yield return null;
+            int left = Mathf.CeilToInt(end - Time.realtimeSinceStartup);
+            if (left < _autoNoLeft)
+            {
+                _autoNoLeft = left;
+                ShowAutoNoLeft();
+            }
+        }
+        _autoNo = null;
+        _textBtnNo.text = _noLabel;
+        _btnNo.onClick.Invoke();
     }
 
 
